In the guild ranking, a player without a guild gets the join option on every row, even when that guild has no free place, so they can pick one that cannot take them. A full guild's row should be able to show a "full" marker instead of the join option. Rows with no marker set up, and players already in a guild, should see what they see today.

The choice between `m_RequestObject` and `m_GeneralObject` rests on one question: whether `NGCCharacterMgr.Instance.ChaInfo.GuildUID` is empty. If it is, the request object goes on and the general one goes off; otherwise the reverse. Nothing in that decision looks at the guild in the row, so a guild at its member cap is offered exactly like one with room. The record already carries what is needed, since `m_Info.Member` is the count and `DefineNGCGamePlay.GUILD_MEMBER_MAX` gives the cap for `m_Info.Level`.

I want a third, optional object, `m_FullObject`, that takes the place of the request object when the player has no guild and the row's guild is full. Reusing `m_GeneralObject` for that case would need no new field, but it would make a full guild look the same as the row a guild member sees, with no hint why joining is not on offer. Refusing the join at the moment of the press would also be weaker, because the player would still be invited to try. The count in the row is only as fresh as the ranking data, so I leave the join request itself alone and change only what is displayed.

The new object has to be opt-in. Slots set up today have no such reference, and hiding their request object without anything in its place would leave a gap. So the full state counts only when `m_FullObject` is assigned, and an unassigned one gives the same result as now. The comparison is `>=` rather than `==`, so a guild that somehow sits above its cap is also treated as full. The ranking list gets the slot from a list item and calls `Show` with the entry at the item's index, so a slot is probably reused for different guilds. Each assigned object is therefore set on or off on every call, and a marker from a previous guild cannot linger.

Take a level whose cap works out to 30 and a player with an empty `GuildUID`. With 30 members, the present lines turn the request object on and the general one off; the new lines turn the request object off and `m_FullObject` on, provided it is assigned. With 29 members both versions turn the request object on, and the marker stays off. If the player's `GuildUID` is set, both versions show only the general object, whatever the count.

A test should pin down those three cases, the 30-member case with `m_FullObject` left empty, and a full guild followed by one with room on the same slot. The marker must sit beside the request object in the hierarchy, because as its child it would be hidden along with it; the field comment says so. Whether the request object holds anything besides the join option still has to be checked in the prefab before a marker is assigned. The class summary describes the two-way choice, so it needs a sentence on the full case too.

@@ -2,6 +2,7 @@
  * Fills one guild ranking row from a full guild info record, skipping any label left unassigned.
  * Ranks 1 to 3 light a dedicated icon, and other ranks show a numbered label. The row shows
  * m_RequestObject when the player's character has no guild UID and m_GeneralObject otherwise.
+ * If m_FullObject is assigned, it replaces m_RequestObject for a guild at its member cap.
  * BN_Item opens the guild info panel with the stored record, and BN_Join sends a join request for
  * its guild info.
  */
@@ -30,6 +31,11 @@
     public UISprite m_ThirdIcon;
     public GameObject m_RequestObject;
     public GameObject m_GeneralObject;
+    /// <summary>
+    /// Optional. Shown instead of m_RequestObject when the guild has no free place, so it must not
+    /// be a child of m_RequestObject. Left unassigned, a full guild still shows m_RequestObject.
+    /// </summary>
+    public GameObject m_FullObject;
 
     public NGCWCFWebDataGuild_Info Info {
         get { return m_Info; }
@@ -112,22 +118,20 @@
                 break;
         }
 
-        if (string.IsNullOrEmpty(NGCCharacterMgr.Instance.ChaInfo.GuildUID))
-        {
-            if (m_RequestObject != null)
-                m_RequestObject.SetActive(true);
+        bool noGuild = string.IsNullOrEmpty(NGCCharacterMgr.Instance.ChaInfo.GuildUID);
+        bool showFull = noGuild && m_FullObject != null
+            && m_Info.Member >= DefineNGCGamePlay.GUILD_MEMBER_MAX(m_Info.Level);
 
-            if (m_GeneralObject != null)
-                m_GeneralObject.SetActive(false);
-        }
-        else
-        {
-            if (m_RequestObject != null)
-                m_RequestObject.SetActive(false);
+        // Every assigned object is set each time, so a reused slot keeps no state from the
+        // previous guild.
+        if (m_RequestObject != null)
+            m_RequestObject.SetActive(noGuild && !showFull);
 
-            if (m_GeneralObject != null)
-                m_GeneralObject.SetActive(true);
-        }
+        if (m_FullObject != null)
+            m_FullObject.SetActive(showFull);
+
+        if (m_GeneralObject != null)
+            m_GeneralObject.SetActive(!noGuild);
         
         // Unlike the labels, m_texImage has no null check, so it must be assigned on every slot.
         m_texImage.Show(m_Info.GuildImageVersion);
